A modifier can carry further modifiers beneath it, both directly and inside modifier groups, but nothing on the class helps a caller reach one of them by id. Anyone holding an id from an order or a menu selection has to walk both collections at every level by hand, and it is easy to forget one of them. Let a caller ask a modifier for the nested modifier with a given id, at any depth. When an id repeats, the nearest match should win, and no match should give null. The JSON shape and the existing members stay as they are.

The class describes itself as a choice that can carry further choices beneath it, and that nesting comes in two forms: modifiers held directly and modifiers held through groups. What it offers today is only the raw collections. The constructor stores Modifiers and ModifierGroups exactly as given, and the interface member for groups hands back a list of groups. Every modifier has an Id, yet there is no way to go from an id to the nested modifier that bears it.

The awkward part is that the tree alternates. A group has its own Modifiers list of the same Modifier type, so a complete search has to go through direct modifiers and grouped ones at each level and then repeat for everything it finds. A caller that loops only over one collection gets a search that works on simple menus and silently misses choices on richer ones. The knowledge of which collections make up the next level belongs to this class, so the search belongs here too.

I split the work in two. A private helper, GetChildModifiers, lists the modifiers exactly one level down: direct ones first, then those of each group in order. A public FindModifier(string id) repeats that step until it finds a match or runs out. I make it a method and not a property so that the JSON serializer has nothing new to write. I also leave IModifier alone, because it belongs to the shared framework; code that holds only the interface type therefore does not gain the lookup, which is a limit I accept here.

Recursion would be shorter, but a depth-first walk returns whichever match lies under the first branch, even when a closer one exists in the next. A queue goes level by level, so the nearest match wins, and within a level the list order decides. It also makes it simple to remember which instances have been seen. Data read from JSON is probably always a plain tree, but the constructor keeps the lists it is handed, so hand-built modifiers can share children or even point back at an ancestor. The visited set keeps such a graph from looping forever.

Take a modifier "latte" whose direct modifier "milk" has a group containing "oat". Today, reading the interface's ModifierGroups on "latte" gives null if it has no groups of its own, and nothing leads on to "oat" without a handwritten walk. With the new method, FindModifier("oat") on "latte" looks at "milk", queues it, then reaches "oat" through the group and returns that same instance. FindModifier("OAT") returns null, because ids are compared with plain string equality, and I say so in the comment on Id.

If a direct modifier "syrup" has a nested modifier with id "extra", and "latte" also holds a group with its own "extra", the grouped one is returned because it sits one level down and the other sits two. The modifier being asked is never its own answer: FindModifier("latte") on "latte" gives null unless a different instance beneath it has that id.

Missing data needs some care. The groups member already tolerates a null list, so the helper treats a null collection as empty in the same spirit, and it also skips null groups, groups with a null Modifiers list and null entries. A null id is a separate case: compared plainly, it would match the first nested modifier that happens to lack an id, which is never a useful answer, so the method returns null for it straight away.

A test should pin down a direct hit, a hit reached through a group below a direct modifier, the nearest-level rule for a repeated id, a miss, a case mismatch, and a null id with an id-less child present. It should also cover a modifier built with no collections at all and one whose list contains itself, where the search must end and give null for an unknown id. Serializing a modifier before and after a lookup should give the same JSON, since the search only reads.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Menu modifier as read from the service JSON, exposed to the shared framework through
     /// IModifier. It can hold its own nested modifiers and modifier groups, so a choice can carry
-    /// further choices beneath it.
+    /// further choices beneath it, at any depth. FindModifier looks one of them up by id.
     /// </summary>
     public class Modifier : IModifier
     {
@@ -24,7 +24,7 @@
         [JsonProperty(PropertyName = "extensions")]
         public IDictionary<string, string> Extensions { get; set; }
         /// <summary>
-        /// Gets or sets id.
+        /// Gets or sets id. FindModifier compares it exactly, including case.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
@@ -87,6 +87,19 @@
         /// </summary>
         IList<IModifiersGroup> IModifier.ModifierGroups => ModifierGroups?.Cast<IModifiersGroup>().ToList();
 
+        /// <summary>
+        /// Lists the modifiers one level below this one: those held directly first, then those of
+        /// each modifier group. Null collections and null entries are skipped.
+        /// </summary>
+        private IEnumerable<Modifier> GetChildModifiers()
+        {
+            var direct = Modifiers ?? Enumerable.Empty<Modifier>();
+            var grouped = (ModifierGroups ?? Enumerable.Empty<ModifiersGroup>())
+                .Where(modifierGroup => modifierGroup?.Modifiers != null)
+                .SelectMany(modifierGroup => modifierGroup.Modifiers);
+            return direct.Concat(grouped).Where(modifier => modifier != null);
+        }
+
          /// <summary>
         /// Initializes a new instance of the Modifier class.
         /// </summary>
@@ -122,5 +135,35 @@
             Modifiers = modifiers;
             ModifierGroups = modifierGroups;
         }
+
+        /// <summary>
+        /// Finds a modifier beneath this one, held directly or in a modifier group, at any depth.
+        /// The nearest level wins when an id repeats. This modifier itself is never returned.
+        /// </summary>
+        /// <param name="id">Id to look for.</param>
+        /// <returns>The matching modifier, or null when there is none or the id is null.</returns>
+        public Modifier FindModifier(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            // Instances already seen are skipped, so shared or circular references cannot loop.
+            var visited = new HashSet<Modifier> { this };
+            var pending = new Queue<Modifier>(visited);
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().GetChildModifiers().Where(visited.Add))
+                {
+                    if (child.Id == id)
+                    {
+                        return child;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
     }
 }
